When cutting the person out of a camera frame fails part-way, the cleanup is incomplete. An effect that fails while its inputs are being set is never released, and an error during cleanup can replace the error that caused it. A mask of the wrong size goes straight to bitmap creation, with nothing pointing at the segmentation result. A failed call should release the mask and effects it built and always surface the first error. A wrong-sized mask should be refused with a message giving its byte count and the expected one. Successful calls must behave as today.

The caller writes `using CameraPersonMaskFilter.PersonFrame person = _filter.Apply(_input, strength);`. That is safe once a value comes back, but if `Apply` throws, `person` is never assigned and the preview has nothing to dispose. Whatever the failed call had already built has to be released inside the filter itself, because no one else has a reference to it. So I look at each point where construction can stop half-way and ask who holds the native objects at that moment.

The weakest spot is the `PersonFrame` constructor. It creates the transform with an object initializer, `_scaled = new Transform2DEffect { Source = mask, TransformMatrix = ... }`. In C# the assignment to `_scaled` happens only after every initializer member has run. If setting `Source` or `TransformMatrix` throws, or reading `frame.Bounds` does, the effect exists but is held only by a temporary. That statement also stands before the `try`, so the `catch` does not cover it.

The same pattern repeats one step later. `Image = new AlphaMaskEffect { Source = frame, AlphaMask = _scaled }` is inside the `try`, yet the `catch` disposes only `_scaled`. If assigning `AlphaMask` throws, the alpha effect has been created, `Image` is still null, and nothing disposes the new object. It stays alive until the garbage collector gets to it. In a preview that probably calls this for frame after frame, repeated failures would pile up native objects just when the graphics side is already in trouble.

The cure is to separate creation from configuration. `_scaled = new Transform2DEffect();` comes first, so the field holds the effect before anything is set on it, and the property assignments move inside the `try`. The alpha effect goes into a local `image` that starts as null, gets its `Source` and `AlphaMask`, and only then becomes `Image`. The `catch` can then release both, and a null `image` simply means the failure came before that effect existed. I prefer a local to reading `Image` in the `catch`, since the property is declared non-nullable and a null check on it would look wrong to a reader.

The second problem is which error gets out. Both `catch` blocks call `Dispose` directly and then `throw;`. Should that `Dispose` throw, the `throw;` is never reached and the caller receives the cleanup error instead of the first one. With two effects to release there is a further catch: a throw from the first release would skip the second. A small helper, `ReleaseAfterFailure`, handles both by disposing one resource and ignoring an error from doing so. Swallowing exceptions is normally a bad habit, so the helper is private, its name says when it applies, and its comment gives the reason. It is meant only for `catch` blocks that rethrow.

I also consider wrapping every failure in a new exception that names the stage. I decide against it. Win2D errors carry an HRESULT, and code above this class may well test it to recognise a lost device; whether the preview does so still has to be checked. Rethrowing the same exception object keeps its type and its HRESULT, so such a test goes on working. Extra text is not worth breaking that.

The wrong-sized mask is different, because there the filter can recognise the fault before any exception exists. Today the result of `Predict` goes straight into `CanvasBitmap.CreateFromBytes` with `InputSize` for both sides and a `B8G8R8A8UIntNormalized` format. If the buffer does not fit, whatever happens is up to Win2D, and any error it raises concerns bitmap creation and says nothing about the model. Comparing the length just before that call ties the fault to the segmentation result.

Take the 192 by 192 mask that the constructor's comment uses as its example. At four bytes per pixel the bitmap needs 147456 bytes. Suppose the segmenter one day returns a single channel, which is 36864 bytes. Under the present lines that array is handed to `CreateFromBytes` as it is. Under the new lines `Apply` throws an `InvalidOperationException` saying that the person mask from the segmenter has 36864 bytes, but 192 by 192 pixels at 4 bytes each need 147456. The figure 36864 is exactly one quarter of what is needed, so the cause can be read off the message. A buffer of 147456 bytes passes the check and carries on as before.

`InvalidOperationException` fits better than an argument exception, since the caller supplied neither the buffer nor its size. The comparison is for inequality, so a buffer that is too long is refused too; surplus bytes would mean the layout is not the assumed one. The check runs before `smallMask` is created, so that path has no mask or effect to release. I compute the expected count in place from `InputSize`, so it follows the segmenter if that size changes, and only the four bytes per pixel become a constant here.

For the constructor, take a 1280 by 720 frame where assigning `AlphaMask` throws. Under the present lines `_scaled` is disposed, the half-configured `AlphaMaskEffect` is left behind, and the outer `catch` disposes `smallMask`. Under the new lines the alpha effect is released first, then `_scaled`, then the mask, and the caller gets the exception from the assignment. When nothing fails, the transform has the same source and the same scale factors, about 6.67 and 3.75, and `Image` has the same two inputs, so the picture does not change.

A test should pin the size check first: a result one byte short and one byte long should both raise `InvalidOperationException` with both counts in the message, while the exact size is accepted. That probably needs a way to substitute the segmenter's output, which I leave out because it would reach beyond this class. For the constructor, passing an already disposed frame is probably the easiest way to force a failure, and the assertion is that the first exception arrives unchanged. A plain success case with an ordinary frame guards the order in which the effects are configured.

@@ -3,7 +3,8 @@
  * running it through the segmentation model, and wrapping the resulting small mask in a
  * PersonFrame that stretches it back over the frame as alpha. The thumbnail target and the
  * segmenter are created on first use, kept for later calls, and released by Dispose. Each returned
- * PersonFrame owns its mask and must be disposed by the caller.
+ * PersonFrame owns its mask and must be disposed by the caller. When Apply fails, the mask and
+ * effects built by that call are released and the first error is the one that reaches the caller.
  */
 using System;
 using System.Numerics;
@@ -38,6 +39,18 @@
 
         _segmenter ??= new CameraPersonSegmenter();
         var pixels = _segmenter.Predict(_thumbnail.GetPixelBytes(), strength);
+        // Checked here so that a segmentation result of the wrong shape is reported as such, and not
+        // as a failure to create a bitmap.
+        var expectedLength = CameraPersonSegmenter.InputSize * CameraPersonSegmenter.InputSize
+            * BytesPerMaskPixel;
+        if (pixels.Length != expectedLength)
+        {
+            throw new InvalidOperationException(
+                $"The person mask from the segmenter has {pixels.Length} bytes, but "
+                + $"{CameraPersonSegmenter.InputSize} by {CameraPersonSegmenter.InputSize} pixels at "
+                + $"{BytesPerMaskPixel} bytes each need {expectedLength}.");
+        }
+
         var smallMask = CanvasBitmap.CreateFromBytes(_device, pixels, CameraPersonSegmenter.InputSize,
             CameraPersonSegmenter.InputSize, DirectXPixelFormat.B8G8R8A8UIntNormalized, 96,
             CanvasAlphaMode.Premultiplied);
@@ -49,7 +62,7 @@
         {
             // If the wrapper cannot be built, nothing else holds the mask, so it is released here
             // before rethrowing.
-            smallMask.Dispose();
+            ReleaseAfterFailure(smallMask);
             throw;
         }
     }
@@ -60,6 +73,20 @@
         _segmenter?.Dispose();
     }
 
+    // Only for catch blocks that rethrow. An error from Dispose is ignored there, because it would
+    // replace the exception that explains the failure and skip the releases that follow.
+    private static void ReleaseAfterFailure(IDisposable? resource)
+    {
+        try
+        {
+            resource?.Dispose();
+        }
+        catch
+        {
+            // The caller is about to rethrow the first error.
+        }
+    }
+
     internal sealed class PersonFrame : IDisposable
     {
         private readonly CanvasBitmap _mask;
@@ -68,22 +95,27 @@
         internal PersonFrame(CanvasBitmap frame, CanvasBitmap mask)
         {
             _mask = mask;
-            // Example: a 1280 by 720 frame over a 192 by 192 mask gives scale factors of about
-            // 6.67 and 3.75, covering the frame exactly.
-            _scaled = new Transform2DEffect
-            {
-                Source = mask,
-                TransformMatrix = Matrix3x2.CreateScale(
-                    (float)(frame.Bounds.Width / mask.Bounds.Width),
-                    (float)(frame.Bounds.Height / mask.Bounds.Height))
-            };
+            // Both effects are created bare and configured inside the try, so that one whose inputs
+            // are refused is still reachable for release.
+            _scaled = new Transform2DEffect();
+            AlphaMaskEffect? image = null;
             try
             {
-                Image = new AlphaMaskEffect { Source = frame, AlphaMask = _scaled };
+                _scaled.Source = mask;
+                // Example: a 1280 by 720 frame over a 192 by 192 mask gives scale factors of about
+                // 6.67 and 3.75, covering the frame exactly.
+                _scaled.TransformMatrix = Matrix3x2.CreateScale(
+                    (float)(frame.Bounds.Width / mask.Bounds.Width),
+                    (float)(frame.Bounds.Height / mask.Bounds.Height));
+                image = new AlphaMaskEffect();
+                image.Source = frame;
+                image.AlphaMask = _scaled;
+                Image = image;
             }
             catch
             {
-                _scaled.Dispose();
+                ReleaseAfterFailure(image);
+                ReleaseAfterFailure(_scaled);
                 throw;
             }
         }
@@ -98,6 +130,9 @@
         }
     }
 
+    // The mask is handed over as B8G8R8A8, one byte for each channel.
+    private const int BytesPerMaskPixel = 4;
+
     private readonly CanvasDevice _device;
     private CanvasRenderTarget? _thumbnail;
     private CameraPersonSegmenter? _segmenter;
